The Kentucky itemized deduction calculation has its yearly figures written straight into the arithmetic: the three percentage reductions, the two income limits that trigger the reduction worksheet, and the worksheet's own 80%, 3% and 1.5. A return for a year with other figures cannot be computed without changing the calculation itself.

Let the code that creates the calculation supply any of these figures before it runs. Whoever supplies nothing must get exactly today's results. A figure that makes no sense, such as a negative limit or 7.5 given where 0.075 is meant, should be refused at once rather than quietly distort the deduction.

The calculation mixes two kinds of knowledge. One is the shape of the form: which field feeds which, and in what order the groups are reduced and split. The other is a handful of figures that belong to a particular tax year. Today both live in the same expressions, so 0.075, 0.1 and 0.02 stand inside the group reductions, and 166800, 83400, 0.8, 0.03 and 1.5 stand inside the test and the worksheet that follows it.

The cause of the inflexibility is simply that these are literals in the body of docalc. A caller that needs the same form with one other limit has no way to say so, and would have to copy the whole calculation. The limits are also repeated: 83400 appears twice in the branch condition and once in the threshold of each column, and 166800 appears in the condition and again in the second column. Anyone updating them by hand has to find every occurrence, and missing one makes the test and the worksheet disagree.

I want eight settable figures on the calculation, each starting at the value that is in the arithmetic now: a rate for each of the three groups, two limits, the two worksheet rates and the worksheet divisor. The body then reads them by name. The condition and both thresholds read the same two limits, so a caller who moves a limit moves it everywhere at once.

I consider a constructor with parameters instead. Eight numeric arguments in a row are easy to put in the wrong order, and six of them would be doubles that the compiler cannot tell apart. The Kansas code and the tests both create the object with no arguments, so that form has to stay valid anyway. Named properties leave it untouched, and a caller sets only the figure that differs.

Overridable members are the other natural choice, since the class already works by overriding docalc. That would demand a subclass for each set of figures, even when only one limit changes. Settable properties can still be filled in by a subclass constructor if someone prefers one class per year, so they cover both uses.

Reading the figures from return fields is possible too, because the calculation already pulls its inputs through getLong. I reject it because it needs new field names, and those could reach saved returns. The figures are a property of the rules being applied, not of the taxpayer's data, so they belong on the calculation object.

The group reduction shows the effect plainly. With a miscellaneous amount of 5000 and mFKY74_0390 plus mFKY74_0395 equal to 30000, the present 0.1 gives a reduction of 3000 and leaves 2000. Under the new lines the default rate is the same 0.1, so the result is the same 2000. If the caller sets the second group's rate to 0.05, the reduction is 1500 and 3500 remains.

The worksheet shows the limits. Take a case where the B check fails, mFKY74_0395 is 186800, the second column's share is 8000 and its remainder is 1000. At present lineM5 is 800, the excess over 166800 is 20000, and 3% of that is 600. The smaller is 600, dividing by 1.5 gives 400, and the difference of 200 brings the share down to 7800. With the joint limit set to 176800, the excess is 10000, 3% is 300, the division gives 200, and only 100 comes off, leaving 7900. With the limit at 190000 the first half of the condition is false, and with the B check failing the second half is false too, so this branch is not taken at all.

The comparison stays strictly greater-than on both limits. An amount exactly equal to a limit does not trigger the worksheet through that limit today, and it must not do so under a supplied limit either. The zero used as the first column's threshold when the B check fails also stays. It says that this column has no limit in that case, and it is not one of the yearly figures.

Refusing bad figures matters because a wrong one does not fail by itself. Someone who writes 7.5 for seven and a half percent would multiply the 30000 above into a reduction of 225000, which swamps the group. So the rates must lie from 0 to 1, limits may not be negative, and the divisor must be at least 1. I phrase the rate and divisor checks as negated range tests so that a not-a-number value is refused as well, since it fails every comparison. The exception is raised when the property is set, before any field has been written.

The divisor deserves its own lower bound. The worksheet subtracts the quotient from the amount it divided, so at 1 the quotient equals the whole amount and nothing comes off the share, while anything below 1 would produce a quotient larger than the amount itself. Zero would be worse still. The default of 1.5 leaves one third of the smaller amount as the reduction. The comment beside the first column currently describes this as minus a third, which does not fit its own example of 300, 200 and 100, so I restate it while making it speak of the default figures.

I do not force any relation between the two limits. When the B check holds, the lower limit governs both columns, and with the defaults the higher one adds nothing in that case, because any amount over 166800 is also over 83400. A caller could set the joint limit below the separate one and enter the branch with no excess in the second column. The excess goes through nsetLong, which probably floors it at zero, so nothing would come off. That is odd input, but I see no reason to forbid it here.

Types need a little care. The limits are long, like the amounts they are compared with, and the conditional that yields 0 or the separate limit becomes a long expression. setLong already accepts long values, so that resolves cleanly. The rates and the divisor are double, as the literals are, and the order of multiplication does not change, so the default results are the same to the last digit. Several comments quote the percentages or limits as fixed facts, and those need to say that they are defaults.

A test should first pin the defaults: an untouched object gives 2000 in the 5000 and 30000 case, and 7800 in the worksheet case. It should then set one rate and one limit and expect 3500 and 7900. A case with mFKY74_0395 exactly at a supplied limit, where the B check fails, should stay out of the worksheet. Finally, setting a rate of 7.5, a limit of -1 or a divisor of 0 should each raise ArgumentOutOfRangeException, and the boundary values 0 and 1 for a rate should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes Kentucky itemized deductions from federal Schedule A fields. Three groups are reduced
- * by 7.5%, 10% and 2% of the sum of mFKY74_0390 and mFKY74_0395, and the groups are totaled into
- * mFKYA_0205. That total is then split into mFKY74_0400 and mFKY74_0405 by one of three branches.
+ * by 7.5%, 10% and 2% of the sum of mFKY74_0390 and mFKY74_0395, and the groups are totaled. The
+ * rates, limits and divisor are defaults that a caller can replace before docalc runs. The total is
+ * stored in mFKYA_0205 and then split into mFKY74_0400 and mFKY74_0405 by one of three branches.
  * Each branch blanks the worksheet fields it does not use and sets PKY740AW, and PKYA marks the
  * form for printing.
  */
@@ -17,6 +18,108 @@
 {
 	public class ItemizedDeductions740A : _calc
 	{
+		// Yearly figures. Each one can be replaced through its property before docalc runs.
+		private double firstGroupRate = 0.075;
+		private double secondGroupRate = 0.1;
+		private double thirdGroupRate = 0.02;
+		private long jointLimit = 166800;
+		private long separateLimit = 83400;
+		private double remainderRate = 0.8;
+		private double excessRate = 0.03;
+		private double reductionDivisor = 1.5;
+
+		/// <summary>
+		/// Rate of the reduction in mFKYA_0060, as a fraction. Default 0.075.
+		/// </summary>
+		public double FirstGroupRate
+		{
+			get { return firstGroupRate; }
+			set { firstGroupRate = checkRate(value); }
+		}
+
+		/// <summary>
+		/// Rate of the reduction in mFKYA_0155, as a fraction. Default 0.1.
+		/// </summary>
+		public double SecondGroupRate
+		{
+			get { return secondGroupRate; }
+			set { secondGroupRate = checkRate(value); }
+		}
+
+		/// <summary>
+		/// Rate of the reduction in mFKYA_0190, as a fraction. Default 0.02.
+		/// </summary>
+		public double ThirdGroupRate
+		{
+			get { return thirdGroupRate; }
+			set { thirdGroupRate = checkRate(value); }
+		}
+
+		/// <summary>
+		/// Limit for mFKY74_0395 alone, MFJ. Default 166800.
+		/// </summary>
+		public long JointLimit
+		{
+			get { return jointLimit; }
+			set { jointLimit = checkLimit(value); }
+		}
+
+		/// <summary>
+		/// Limit for either amount when the B check holds, MFS. Default 83400.
+		/// </summary>
+		public long SeparateLimit
+		{
+			get { return separateLimit; }
+			set { separateLimit = checkLimit(value); }
+		}
+
+		/// <summary>
+		/// Share of a column's remainder that caps its reduction. Default 0.8.
+		/// </summary>
+		public double RemainderRate
+		{
+			get { return remainderRate; }
+			set { remainderRate = checkRate(value); }
+		}
+
+		/// <summary>
+		/// Share of the amount above the limit that is used for the reduction. Default 0.03.
+		/// </summary>
+		public double ExcessRate
+		{
+			get { return excessRate; }
+			set { excessRate = checkRate(value); }
+		}
+
+		/// <summary>
+		/// The reduction is lowered by itself divided by this figure. At 1 no reduction
+		/// remains. Default 1.5.
+		/// </summary>
+		public double ReductionDivisor
+		{
+			get { return reductionDivisor; }
+			set
+			{
+				if (!(value >= 1))
+					throw new ArgumentOutOfRangeException("value", value, "The divisor must be at least 1.");
+				reductionDivisor = value;
+			}
+		}
+
+		// Rates are fractions, so 7.5% is 0.075. The negated test also refuses NaN.
+		private static double checkRate(double rate)
+		{
+			if (!(rate >= 0 && rate <= 1))
+				throw new ArgumentOutOfRangeException("value", rate, "A rate must lie between 0 and 1.");
+			return rate;
+		}
+
+		private static long checkLimit(long limit)
+		{
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("value", limit, "A limit must not be negative.");
+			return limit;
+		}
 
 		/// <summary>
 		/// Do the calculation.
@@ -35,7 +138,7 @@
 			long tmpStatePortionToFederalDeductedTaxes = setLong("mFKYA_0055", tmpKyItemizedBeforeSD1 > 0 ? getLong("mFKY74_0390") + getLong("mFKY74_0395") : 0);
 			
 			// SD
-			long tmpKySD1 = setLong("mFKYA_0060", tmpKyItemizedBeforeSD1 != 0 ? 0.075 * (getLong("mFKY74_0390") + getLong("mFKY74_0395")) : 0);
+			long tmpKySD1 = setLong("mFKYA_0060", tmpKyItemizedBeforeSD1 != 0 ? FirstGroupRate * (getLong("mFKY74_0390") + getLong("mFKY74_0395")) : 0);
 			
 			// Itemized w/SD
 			long tmpKyItemized1_ = nsetLong("mFKYA_0065", tmpKyItemizedBeforeSD1 - tmpKySD1);
@@ -77,14 +180,14 @@
 			long tmpKyTotal3 = setLong("mFKYA_0140", tmpKyCharityCash + tmpKyCharityNonCash + tmpKyCarryoverCash + tmpKyCarryoverNonCash);
 			//Line10
 			long tmpKyMiscItemized = setLong("mFKYA_0145", getLong("mFSCHA_0390"));
-			// 10% SD
+			// SD at SecondGroupRate, 10% by default
 			
 			long tmpKySD3 = setLong("mFKYA_0150", tmpKyMiscItemized > 0 ? getLong("mFKY74_0390") + getLong("mFKY74_0395") : 0);
 			//Line1-2
 			
-			long tmpKySD3_2 = setLong("mFKYA_0155", tmpKyMiscItemized != 0 ? 0.1 * (getLong("mFKY74_0390") + getLong("mFKY74_0395")) : 0);
-			// Example: misc 5000 with 0390 + 0395 = 30000 gives a reduction of 3000 and a result
-			// of 2000.
+			long tmpKySD3_2 = setLong("mFKYA_0155", tmpKyMiscItemized != 0 ? SecondGroupRate * (getLong("mFKY74_0390") + getLong("mFKY74_0395")) : 0);
+			// Example at the default rate: misc 5000 with 0390 + 0395 = 30000 gives a reduction
+			// of 3000 and a result of 2000.
 			long tmpKyMiscItemized1 = nsetLong("mFKYA_0160", tmpKyMiscItemized - tmpKySD3_2);
 			//Line1
 			long tmpKyMiscItemized2 = setLong("mFKYA_0165", getLong("mFSCHA_0410"));
@@ -94,10 +197,10 @@
 			long tmpKyMiscItemized4 = setLong("mFKYA_0175", getLong("mFSCHA_0435"));
 			//Line4
 			long tmpKyTotal4 = setLong("mFKYA_0180", tmpKyMiscItemized2 + tmpKyMiscItemized3 + tmpKyMiscItemized4);
-			// 2% SD
+			// SD at ThirdGroupRate, 2% by default
 			setLong("mFKYA_0185", tmpKyTotal4 > 0 ? getLong("mFKY74_0390") + getLong("mFKY74_0395") : 0);
 			
-			long tmpKySD3_3 = setLong("mFKYA_0190", tmpKyTotal4 != 0 ? 0.02 * (getLong("mFKY74_0390") + getLong("mFKY74_0395")) : 0);
+			long tmpKySD3_3 = setLong("mFKYA_0190", tmpKyTotal4 != 0 ? ThirdGroupRate * (getLong("mFKY74_0390") + getLong("mFKY74_0395")) : 0);
 			
 			
 			long tmpKyMiscItemized5 = nsetLong("mFKYA_0195", tmpKyTotal4 - tmpKySD3_3);
@@ -113,10 +216,10 @@
 			
 			//~~~~~~~~~~~~~~~~~ PART 8
 			//PART 8: MARRIED NON JOINT TAXPAYERS
-			if (getLong("mFKY74_0395") > 166800 || (B("") && (getLong("mFKY74_0395") > 83400 || getLong("mFKY74_0390") > 83400))) // 166800 MFJ, 83400 MFS
+			if (getLong("mFKY74_0395") > JointLimit || (B("") && (getLong("mFKY74_0395") > SeparateLimit || getLong("mFKY74_0390") > SeparateLimit))) // defaults: 166800 MFJ, 83400 MFS
 			{
-				// This branch is reached when mFKY74_0395 exceeds 166800, or when the B check
-				// holds and either amount exceeds 83400. The equal-split fields 0210–0225 are
+				// This branch is reached when mFKY74_0395 exceeds JointLimit, or when the B check
+				// holds and either amount exceeds SeparateLimit. The equal-split fields 0210–0225 are
 				// blanked because the worksheet below replaces them.
 				setString("fFKYA_0210", "");
 				setString("fFKYA_0215", "");
@@ -160,18 +263,19 @@
 					setLong("mFKY74_0400", lineFSP);
 				else
 				{
-					// The reduction is the smaller of 80% of the remainder and 3% of mFKY74_0390
-					// above lineF7, minus a third of that amount. Example: remainder 1000 gives
-					// 800. With 93400 − 83400 = 10000, 3% is 300. The minimum is 300, 300 / 1.5 =
-					// 200, and 300 − 200 = 100, so 100 comes off lineFSP.
-					long lineF5 = setLong("mFKYA_0250", lineF2 * 0.8);
+					// The reduction is the smaller of RemainderRate of the remainder and ExcessRate
+					// of mFKY74_0390 above lineF7, less that amount divided by ReductionDivisor.
+					// Example with the defaults 80%, 3% and 1.5: remainder 1000 gives 800. With
+					// 93400 − 83400 = 10000, 3% is 300. The minimum is 300, 300 / 1.5 = 200, and
+					// 300 − 200 = 100, so 100 comes off lineFSP.
+					long lineF5 = setLong("mFKYA_0250", lineF2 * RemainderRate);
 					long lineF6 = setLong("mFKYA_0255", getLong("mFKY74_0390"));
-					// The threshold is 0 or 83400 depending on the B check.
-					long lineF7 = setLong("mFKYA_0260", !B("") ? 0 : 83400);
+					// The threshold is 0 or SeparateLimit depending on the B check.
+					long lineF7 = setLong("mFKYA_0260", !B("") ? 0 : SeparateLimit);
 					long lineF8 = nsetLong("mFKYA_0265", lineF6 - lineF7);
-					long lineF9 = setLong("mFKYA_0270", lineF8 * 0.03);
+					long lineF9 = setLong("mFKYA_0270", lineF8 * ExcessRate);
 					long lineF10 = setLong("mFKYA_0275", Math.Min(lineF5, lineF9));
-					long lineF1251 = setLong("mFKYA_0277", lineF10 / 1.5);
+					long lineF1251 = setLong("mFKYA_0277", lineF10 / ReductionDivisor);
 					long lineF1252 = nsetLong("mFKYA_0278", lineF10 - lineF1251);
 					long lineF14 = nsetLong("mFKYA_0280", lineFSP - lineF1252);
 					setLong("mFKY74_0400", lineF14);
@@ -182,13 +286,13 @@
 					setLong("mFKY74_0405", lineMSP);
 				else
 				{
-					long lineM5 = setLong("mFKYA_0305", lineM2 * 0.8);
+					long lineM5 = setLong("mFKYA_0305", lineM2 * RemainderRate);
 					long lineM6 = setLong("mFKYA_0310", getLong("mFKY74_0395"));
-					long lineM7 = setLong("mFKYA_0315", !B("") ? 166800 : 83400);				// 166800 MFJ
+					long lineM7 = setLong("mFKYA_0315", !B("") ? JointLimit : SeparateLimit);	// JointLimit MFJ
 					long lineM8 = nsetLong("mFKYA_0320", lineM6 - lineM7);
-					long lineM9 = setLong("mFKYA_0325", lineM8 * 0.03);
+					long lineM9 = setLong("mFKYA_0325", lineM8 * ExcessRate);
 					long lineM10 = setLong("mFKYA_0330", Math.Min(lineM5, lineM9));
-					long lineM1151 = setLong("mFKYA_0332", lineM10 / 1.5);
+					long lineM1151 = setLong("mFKYA_0332", lineM10 / ReductionDivisor);
 					long lineM1152 = nsetLong("mFKYA_0333", lineM10 - lineM1151);
 					
 					long lineM14 = nsetLong("mFKYA_0335", lineMSP - lineM1152);
